The user settings store a password minimum length and separate uppercase, lowercase and number minimums, but never relate them. With a length of 4 and 2 of each class, the real shortest valid password is 6. Callers need the settings to report that real minimum.

Each password threshold is stored on its own. `PasswordMinimumLength` and the three character-class counts each compare the new value only with their own field before calling `OnChanged`, and nothing reads them together. The summary on `PasswordMinimumLength` already points at the gap with 2 uppercase, 2 lowercase and 2 numbers against a length of 4. It claims that combination "can never be met", which is not accurate. A six-character password meets every rule. The real floor is just higher than the stored length. Any screen or validator that shows or enforces "minimum length" from the stored field alone reports 4 when 6 is what actually works.

I want a read-only answer on the settings object itself: the larger of `PasswordMinimumLength` and the sum of the three class minimums. The settings could also clamp or adjust one value when another is set, but the class deliberately keeps setters independent, and changing stored values would alter what gets serialized and saved. A plain method avoids both problems. It is not a `DataMember`, so the contract is unchanged, and deserialised and fresh instances from the manager behave exactly as today. I use a method rather than a property so that no serializer is tempted to emit it.

Edge cases follow from the setters accepting any int. Negative class counts are treated as zero, because a negative minimum demands nothing. The sum is done in `long` and capped at `int.MaxValue`, so three large counts cannot overflow. A negative stored length loses to the non-negative class total, so the result is never below zero. A test should pin down several cases. Length 4 with counts 2, 2 and 2 gives 6. Length 10 with the same counts gives 10. A fresh instance gives 0. Counts of -1, 3 and 0 with length 2 give 3. Three counts of `int.MaxValue` give `int.MaxValue`.

Today a caller reading length 4 with 2, 2 and 2 sees only 4. With the method, the same settings report 6, while settings with length 8 and counts 1, 1 and 1 still report 8. The misleading summary comment needs correcting at the same time.

@@ -168,8 +168,9 @@
 
 
         /// <summary>
-        /// No check ties this to the character-class minimums below; for example, 2 uppercase plus
-        /// 2 lowercase plus 2 numbers with a length of 4 can never be met.
+        /// No setter ties this to the character-class minimums below; for example, 2 uppercase plus
+        /// 2 lowercase plus 2 numbers with a length of 4 really demands 6 characters, which
+        /// GetEffectivePasswordMinimumLength reports.
         /// </summary>
         [DataMember(Name = "PasswordMinimumLength")]
         public int PasswordMinimumLength
@@ -235,6 +236,27 @@
                 _passwordMinimumNumberOfNumbers = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// The shortest password that can meet every password rule at once: the larger of
+        /// PasswordMinimumLength and the sum of the character-class minimums, with negative
+        /// counts treated as zero. Nothing is stored or serialized by this call.
+        /// </summary>
+        public int GetEffectivePasswordMinimumLength()
+        {
+            long classTotal = (long)NonNegative(_passwordMinimumNumberOfUppercaseCharacters)
+                              + NonNegative(_passwordMinimumNumberOfLowercaseCharacters)
+                              + NonNegative(_passwordMinimumNumberOfNumbers);
+            if (classTotal > int.MaxValue)
+                classTotal = int.MaxValue;
+
+            return classTotal > _passwordMinimumLength ? (int)classTotal : _passwordMinimumLength;
+        }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         /// <summary>
